In the point-to-line distance node, the code that computes the measurement and the code that stores it overlap. The distance, input point and foot point travel both inside a result object and beside it. The foot point goes by more than one name, and its coordinates are written out by hand twice. The result object is also assembled when no result variable is set and nothing uses it. Make each value travel and get written in one way, so the stored entries are easy to keep consistent. Variable names, values, write order, the Out value, log text and failure handling must stay as they are.

The node projects a point onto a line, takes the distance to that projection, returns the distance on Out and, when a result variable is configured, stores a family of variables under its name. The arithmetic is short and I see nothing wrong with it. What is awkward is how the numbers get from the calculation to the stored variables, and that is the only thing I want to touch.

Today ExecuteAsync fills a DistanceResult from the point, the projection and the distance, then hands WriteDistancePlVariables that object together with the point and the projection it was just built from. The writer therefore has two sources for the same facts: the foot point is in EndX and EndY of the result and also in footPoint. They agree now because a single caller fills both, but nothing in the signature says they must. Someone adjusting one entry has to work out which source the neighbouring entries read.

The names add to this. The foot of the perpendicular is projection in ExecuteAsync, foot in the debug text and footPoint in the writer. I settle on footPoint in the code, since that is what the stored variables call it. The debug message keeps its literal text, because changing what appears in a log is not part of a cleanup; only the interpolated expressions follow the rename.

The result object is also built too early. It is assembled before ResultVariable.IsEmpty is checked, and outside that branch only the distance and the projection are used, for the log and for Success. So the object belongs to the storing step. I move its construction into a small CreateResult method that the writer calls for the _Result entry, and the comment explaining what Start and End mean goes with it. The writer then receives only the primitives: point, line, foot point and distance.

I considered the opposite direction, passing only the DistanceResult and reading everything back from it. That does not work cleanly: the object is filled with coordinates and a distance but not with the line, and the _Point and _FootPoint entries store VisionPoint values, which would have to be rebuilt from separate numbers. Keeping the geometry values as the source and deriving the result from them is the shorter path. A wrapper type for the whole measurement would be more machinery than a single caller deserves.

The other repetition is in the writer itself. The foot point's X and Y are stored under _FootPointX and _FootPointY and again under _X and _Y, as four separate statements. I replace them with two calls to WriteCoordinates, which appends X and Y to a prefix. The prefixes are the key plus _FootPoint and the key plus a bare underscore, so the resulting names are exactly the present ones. I stop there: folding the remaining entries into a loop or a dictionary would hide the names and push doubles, points and a line through one common type, which might matter to how SetVariable treats them.

Take the point (3, 4), a line from (0, 0) to (100, 0) and the result variable name D. The foot point is (3, 0) and the distance is 4. Under the present lines D and D_Distance hold 4, D_Result runs from (3, 4) to (3, 0) with Distance 4, D_FootPointX and D_X hold 3, and D_FootPointY and D_Y hold 0. Under the new lines every one of those entries has the same name and value, and they are written in the same sequence, from D through to D_Y. With no result variable and the same geometry, Out is 4 in both cases; the only difference is that no DistanceResult is created and discarded.

Parameter order deserves care, because two arguments share the VisionPoint type and swapping them would compile. In the writer I put the line between the point and the foot point, so exchanging neighbours there is a type error. CreateResult still takes the two points side by side, and a swap would silently reverse Start and End, so that call is the one to read twice. The distance becomes an explicit double parameter, which is probably what the Distance helper already returns, given that the coordinates are doubles.

Failure handling does not move. The calculation, the storing step and the log call all stay inside the same try block, so an exception from any of them still becomes a Failure with its message. The node is registered as a transient service and resolved by type in the tests, and neither depends on these private methods. The header comment remains accurate, but I extend it to mention the DistanceResult and that it is built only when there is a variable to store it in.

A test should pin the stored set rather than the structure. Using the example above, it would check all ten entries by name, compare Start and End of the _Result object with the input and foot points to catch a swap, and use a foot point whose X and Y differ so that mixed-up coordinates show. A second case without a result variable should confirm that Out still carries 4 and that no variables are written.

@@ -3,7 +3,8 @@
  * distance to that foot point. The point and the line each come from their variable or, as the
  * fallback passed to the geometry helpers, from the coordinate parameters. The distance is the Out
  * value. When a result variable is set, WriteDistancePlVariables also stores the distance, the
- * inputs and the foot point. Failures, including cancellation, become a Failure result.
+ * inputs, the foot point and the DistanceResult, which is built only then. Failures, including
+ * cancellation, become a Failure result.
  */
 using SDM.Core.Abstractions;
 using SDM.Flow.Abstractions;
@@ -73,24 +74,14 @@
                 ct.ThrowIfCancellationRequested();
                 var point = VisionGeometryNodeHelpers.ResolvePoint(context, PointVariable, new VisionPoint(PointX, PointY));
                 var line = VisionGeometryNodeHelpers.ResolveLine(context, LineVariable, new VisionLine(new VisionPoint(LineStartX, LineStartY), new VisionPoint(LineEndX, LineEndY)));
-                var projection = VisionGeometryNodeHelpers.ProjectPointToLine(point, line);
-                var distance = VisionGeometryNodeHelpers.Distance(point, projection);
-                // Start holds the input point and End the foot point, so the result describes the
-                // segment whose length is the reported distance.
-                var result = new DistanceResult
-                {
-                    StartX = point.X,
-                    StartY = point.Y,
-                    EndX = projection.X,
-                    EndY = projection.Y,
-                    Distance = distance
-                };
+                var footPoint = VisionGeometryNodeHelpers.ProjectPointToLine(point, line);
+                var distance = VisionGeometryNodeHelpers.Distance(point, footPoint);
                 if (!ResultVariable.IsEmpty)
                 {
-                    WriteDistancePlVariables(context, ResultVariable.ResolveVariableName(context, string.Empty), result, point, projection, line);
+                    WriteDistancePlVariables(context, ResultVariable.ResolveVariableName(context, string.Empty), point, line, footPoint, distance);
                 }
 
-                Logger?.Debug($"点线距离完成: distance={distance:F4}, foot=({projection.X:F4},{projection.Y:F4})");
+                Logger?.Debug($"点线距离完成: distance={distance:F4}, foot=({footPoint.X:F4},{footPoint.Y:F4})");
                 return Task.FromResult(Success(distance, "Out"));
             }
             catch (Exception ex)
@@ -101,22 +92,45 @@
         }
 
         /// <summary>
+        /// Start holds the input point and End the foot point, so the result describes the segment
+        /// whose length is the reported distance.
+        /// </summary>
+        private static DistanceResult CreateResult(VisionPoint point, VisionPoint footPoint, double distance)
+        {
+            return new DistanceResult
+            {
+                StartX = point.X,
+                StartY = point.Y,
+                EndX = footPoint.X,
+                EndY = footPoint.Y,
+                Distance = distance
+            };
+        }
+
+        /// <summary>
         /// The bare key holds the distance as a number; for example, key D gives D equal to the
         /// distance. The _X and _Y entries repeat the foot point coordinates that are also stored
         /// as _FootPointX and _FootPointY.
         /// </summary>
-        private static void WriteDistancePlVariables(IFlowContext context, string key, DistanceResult result, VisionPoint point, VisionPoint footPoint, VisionLine line)
+        private static void WriteDistancePlVariables(IFlowContext context, string key, VisionPoint point, VisionLine line, VisionPoint footPoint, double distance)
         {
-            context.SetVariable(key, result.Distance);
-            context.SetVariable(key + "_Result", result);
-            context.SetVariable(key + "_Distance", result.Distance);
+            context.SetVariable(key, distance);
+            context.SetVariable(key + "_Result", CreateResult(point, footPoint, distance));
+            context.SetVariable(key + "_Distance", distance);
             context.SetVariable(key + "_Point", point);
             context.SetVariable(key + "_Line", line);
             context.SetVariable(key + "_FootPoint", footPoint);
-            context.SetVariable(key + "_FootPointX", footPoint.X);
-            context.SetVariable(key + "_FootPointY", footPoint.Y);
-            context.SetVariable(key + "_X", footPoint.X);
-            context.SetVariable(key + "_Y", footPoint.Y);
+            WriteCoordinates(context, key + "_FootPoint", footPoint);
+            WriteCoordinates(context, key + "_", footPoint);
+        }
+
+        /// <summary>
+        /// Appends X and Y to the prefix; for example, prefix D_ stores D_X and D_Y.
+        /// </summary>
+        private static void WriteCoordinates(IFlowContext context, string prefix, VisionPoint point)
+        {
+            context.SetVariable(prefix + "X", point.X);
+            context.SetVariable(prefix + "Y", point.Y);
         }
     }
 }
